In the speech popup, speaker models do not keep step with their lines. A model is requested only when its line comes up, so it can appear well after the text. If the player moves on before it has loaded, it still appears, over a later line or after the dialogue has ended.

A model should be visible only while a line that lists it is on screen, using that line's settings. The next line's speakers should already be loading while the current one is read. A loaded prefab without an Entity should not be left in the scene. The locked preload mode must keep working.

The popup shows a line in ShowSpeech, which starts `_loadAndShowSpeaker` for at most the first two entries of Speakers. If the speaker is cached, the coroutine displays it. If not, it calls `_loadSpeaker` with loadAndShow set, and the SpeechInfo and the index travel inside the request to `_doneLoadSpeakerForDisplay`. That callback caches the entity and starts the coroutine again with the same SpeechInfo. Nothing on that path asks whether that line is still the one on screen.

Take two lines, the first listing speaker 5 and the second speaker 7, neither cached. The first ShowSpeech requests 5. The player calls ShowSpeech again before the answer arrives, so the text is now the second line's and 7 is requested. When 5 arrives, the callback restarts the coroutine with the first line's SpeechInfo and index 0, and speaker 5 is placed and enabled under the second line's text. Speaker 7 then arrives for index 0 as well, so the two models most likely stand in the same spot.

The same happens at the end of the dialogue. The call after the last line goes to the else branch and calls Deactivate, but a pending request still has its SpeechInfo, and its callback only checks that the popup's GameObject has not been destroyed. The display callback also instantiates the prefab without switching it off. If Unity refuses to start a coroutine on a popup that is inactive by then, the fresh model probably stays active wherever it was created.

The second half of the problem is that, in the default mode, nothing is requested before it is needed. `_preloadSpeakers` is called from `_loadParam` only when showSpeechAfterLoad is false. Otherwise every speaker appearing for the first time is requested at the moment its text is already up. That makes the late arrival routine rather than rare, so guarding against stale arrivals alone would leave models popping in after the text on every first appearance.

For the stale arrivals I prefer to remember the line on screen and let the answer look it up, rather than have the request carry a line and compare it on return. A comparison would drop speaker 5 correctly in the example, but it would also drop a useful answer when the next line lists 5 too. With `_shownSpeech` as the only source, the callback asks which positions of the current line want this id and starts the coroutine for those, with the current line's settings. The request then needs only the id and the popup's GameObject.

That makes the two callbacks one. `_doneLoadSpeaker` creates the entity inactive, caches it and hands the id to `_showLoadedSpeaker`, which does nothing if no line is up or the line does not list the id. In the example, 5 arrives while `_shownSpeech` is the second line, whose only speaker is 7, so 5 stays inactive in the cache. When 7 arrives it matches index 0 and is shown. If a later line uses 5, it is ready at once.

`_shownSpeech` has to be set before the coroutines start, because an answer delivered inside the Load call would otherwise be matched against the previous line. It becomes null when the popup closes after the last line and again when `_loadParam` starts on a new dialogue. The second reset matters in the locked mode, where no line is on screen until the owner calls ShowSpeech, and a leftover request from the former dialogue must not put a model up.

For the early requests, ShowSpeech calls `_preloadSpeakers` for the line that `_curSpeechIndex` now points at. In the two-line example, 7 is requested as soon as the first line is up, and if the player reads for longer than the load takes, the second line finds it cached. Preloading the whole dialogue in the default mode would be simpler, but it would instantiate every model of a long dialogue at once even if the player leaves early. One line ahead covers the normal reading pace. I put this call after the OnShowSpeechDelegateList delegates, so that trouble looking up the next line cannot keep the current line's delegates from running.

Looking ahead creates a new overlap: two successive lines often share a speaker. Showing the first requests 5, and the look-ahead would request 5 again straight away. So `_loadingSpeakers` holds ids whose request is unanswered, and preloading skips them. It also saves the locked mode from asking repeatedly for a speaker that occurs in many lines. The id is recorded before ResourceManager.Load is called, for the same reason of an immediate answer, and is taken out on any answer, including an empty one, so a failed preload can be tried again.

A request for display deliberately ignores that set. The third argument of Load is true for display and false for preloading today. I keep that distinction, and its exact effect is something to check in ResourceManager. If a background request were never answered, relying on it would leave the speaker missing for good, whereas asking again costs at most a second answer. That second answer finds the id cached and returns before instantiating anything, because the first arrival has already shown the speaker if the line wanted it. At present such a duplicate is instantiated, destroyed and followed by a second start of the coroutine.

I considered turning `_loadAndShowSpeaker` into a plain method, since it never waits. I keep it a coroutine because an exception on its first step is logged by Unity and does not reach ShowSpeech. The data for each position is probably indexed in parallel lists, and a row with too few entries would otherwise stop the text from being set. What goes is the string name and the boxed object array: the SpeechInfo and index become typed parameters.

The limit of two moves into MaxShownSpeakers, and `_shownSpeakerCount` applies it both to showing and to preloading. This narrows the locked mode slightly: it has been preloading every id of a line, including a third one that ShowSpeech never displays for that line. If that id is among the first two of another line, that line preloads it. Ids of 0 or less are skipped as well, since `_speakerInCache` never reports them as cached. With that, `_speakerIdList` has no reader left and goes away.

One more leftover belongs to the same goal. A loaded prefab without an Entity component cannot be cached, so the present code abandons the instance: inactive after a preload, and active after a display request. With repeated look-ahead such instances could pile up, so the callback destroys them. A popup destroyed in the meantime still drops the answer first, as it does now.

Tests need a way to hold back load answers. They should pin down that 5 answered during a line listing only 7 stays inactive, that 5 answered during a later line that also lists it is shown once with that line's settings, and that an answer after the closing call or a fresh LoadSpeech activates nothing. They should also check that showing the first line requests the second line's speakers but not the third's, that a shared pending speaker is not requested by the look-ahead, and that in the locked mode every line's first two speakers are requested before any ShowSpeech.

@@ -7,7 +7,8 @@
  * coroutine for each of the first two speakers and advances _curSpeechIndex; once every line has
  * been shown, the next call deactivates the popup. Speaker entities load asynchronously through
  * ResourceManager and are kept in _speakerCache by id, so lines can reuse them; they are destroyed
- * with the popup.
+ * with the popup. ShowSpeech also requests the speakers of the following line, and a speaker that
+ * finishes loading is shown only if the line on screen lists it.
  */
 using System;
 using System.Collections;
@@ -88,10 +89,18 @@
     /// </summary>
     private int _curSpeechIndex;
     /// <summary>
-    /// The distinct speaker ids of the speech currently being parsed. It is cleared for each speech
-    /// and read by _preloadSpeakers.
-    /// </summary>
-    private List<int> _speakerIdList = new List<int>();
+    /// The line on screen, or null while no line is shown. A speaker that finishes loading is
+    /// shown only if this line lists it.
+    /// </summary>
+    private SpeechInfo _shownSpeech;
+    /// <summary>
+    /// The speaker ids whose load request has not been answered yet; preloading skips them.
+    /// </summary>
+    private HashSet<int> _loadingSpeakers = new HashSet<int>();
+    /// <summary>
+    /// Only this many of a line's speakers are loaded and shown.
+    /// </summary>
+    private const int MaxShownSpeakers = 2;
     private List<SpeechInfo> _speechList = new List<SpeechInfo>();
 
     /// <summary>
@@ -127,15 +136,21 @@
         InputParameter = parm;
     }
 
-    private void _preloadSpeakers()
-    {
-        // Starts a background load for each id of the current speech that is not yet cached; the
-        // results arrive in _doneLoadSpeaker.
-        for( int i = 0; i < _speakerIdList.Count; ++i ) {
-            if( !_speakerInCache( _speakerIdList[i] ) ) {
-                _loadSpeaker( _speakerIdList[i] );
-            }
-        }
+    private void _preloadSpeakers( SpeechInfo speechInfo )
+    {
+        // Starts a background load for each speaker the line will show that is neither cached nor
+        // already on its way; the results arrive in _doneLoadSpeaker.
+        for( int i = 0; i < _shownSpeakerCount( speechInfo ); ++i ) {
+            int id = speechInfo.Speakers[i];
+            if( id > 0 && !_speakerInCache( id ) && !_loadingSpeakers.Contains( id ) ) {
+                _loadSpeaker( id, false );
+            }
+        }
+    }
+
+    private int _shownSpeakerCount( SpeechInfo speechInfo )
+    {
+        return ( speechInfo.ShowSpeaker ? Mathf.Min( MaxShownSpeakers, speechInfo.Speakers.Count ) : 0 );
     }
 
     protected override void _onDestroy()
@@ -174,12 +189,14 @@
 
             SpeechInfo speechInfo = _speechList[_curSpeechIndex];
 
-            if( speechInfo.ShowSpeaker ) {
-                // At most the first two speakers are shown. A speaker that is still loading
-                // appears later, when its coroutine resumes through the load callback.
-                for( int i = 0; i < Mathf.Min( 2, speechInfo.Speakers.Count ); ++i ) {
-                    StartCoroutine( "_loadAndShowSpeaker", new object[] { speechInfo, i } );
-                }
+            // Set before the speakers are started, because a load that is answered at once already
+            // looks up the line on screen.
+            _shownSpeech = speechInfo;
+
+            // A speaker that is still loading appears later through _doneLoadSpeaker, as long as
+            // the line on screen lists it.
+            for( int i = 0; i < _shownSpeakerCount( speechInfo ); ++i ) {
+                StartCoroutine( _loadAndShowSpeaker( speechInfo, i ) );
             }
 
             SpeechNameText.text = speechInfo.SpeakerName;
@@ -198,8 +215,16 @@
             _curSpeechIndex++;
 
             UIEventDelegate.Execute( OnShowSpeechDelegateList );
+
+            // The next line's speakers load while this line is being read. This comes last, so a
+            // failing lookup for the next line cannot disturb the current one.
+            if( _curSpeechIndex < _speechList.Count ) {
+                _preloadSpeakers( _speechList[_curSpeechIndex] );
+            }
         }
         else {
+            // A speaker that arrives from here on is cached but no longer shown.
+            _shownSpeech = null;
             Deactivate();
         }
     }
@@ -231,6 +256,8 @@
     {
         _curSpeechIndex = 0;
         _speechList.Clear();
+        // Speakers still loading for the previous dialogue must not appear in this one.
+        _shownSpeech = null;
         
         DATASET dialogData = null;
         
@@ -259,10 +286,6 @@
             DATATABLE speechTable = null;
             if( dialogSpeechList != null ) {
                 for( int i = 0; i < dialogSpeechList.Count; ++i ) {
-                    // Cleared for each speech, so the preload below covers only this speech's
-                    // speakers.
-                    _speakerIdList.Clear();
-
                     SpeechInfo speechInfo = new SpeechInfo();
                     speechInfo.ID = Convert.ToInt32( dialogSpeechList[i].GetValue( "id" ) );
                     // The default of 1 keeps inactive speakers at full size unless inactivescale
@@ -302,8 +325,7 @@
                         if( speechInfo.ShowSpeaker ) {
                             string speakerID = speechTable.GetValue( "speakerID" );
 
-                            // Ids are comma-separated. A repeated id appears twice in Speakers but
-                            // only once in _speakerIdList.
+                            // Ids are comma-separated. A repeated id appears twice in Speakers.
                             string[] speakerIDSplit = speakerID.Split( ',' );
                             int speakerid = 0;
                             for( int s = 0; s < speakerIDSplit.Length; ++s ) {
@@ -311,10 +333,6 @@
                                 if( s < speakerIDSplit.Length ) {
                                     speechInfo.Speakers.Add( speakerid );
                                 }
-
-                                if( !_speakerIdList.Contains( speakerid ) ) {
-                                    _speakerIdList.Add( speakerid );
-                                }
                             }
 
                             string speakerPos = speechTable.GetValue( "speakerPos" );
@@ -352,10 +370,11 @@
                             string activeSpeakerPos = speechTable.GetValue( "activeSpeakerPos" );
                             speechInfo.ActiveSpeakerPos = Convert.ToInt32( activeSpeakerPos );
 
-                            // Preloading happens only in the locked mode, so the speakers are
-                            // ready before a later ShowSpeech call.
+                            // The locked mode requests the speakers of every line here, ahead of a
+                            // later ShowSpeech call. In the default mode ShowSpeech requests them
+                            // one line ahead.
                             if( !showSpeechAfterLoad ) {
-                                _preloadSpeakers();
+                                _preloadSpeakers( speechInfo );
                             }
                         }
                     }
@@ -387,14 +406,11 @@
         yield break;
     }
 
-    private IEnumerator _loadAndShowSpeaker( object p )
-    {
-        // The parameter is { SpeechInfo, index into Speakers }, packed by ShowSpeech or by
-        // _doneLoadSpeakerForDisplay.
-        object[] parm = p as object[];
-        SpeechInfo speechInfo = parm[0] as SpeechInfo;
-        int index = Convert.ToInt32( parm[1] );
-
+    private IEnumerator _loadAndShowSpeaker( SpeechInfo speechInfo, int index )
+    {
+        // Started only for the line in _shownSpeech; index is a position in its Speakers. It never
+        // waits, but as a coroutine it keeps an exception from incomplete line data away from the
+        // caller.
         if( _speakerInCache( speechInfo.Speakers[index] ) ) {
             Entity entity = _getSpeaker( speechInfo.Speakers[index] );
             if( entity != null ) {
@@ -445,13 +461,13 @@
         }
         else {
             // If the speaker is not cached yet, it is loaded and cached, and then
-            // _doneLoadSpeakerForDisplay restarts this coroutine to show it.
-            _loadSpeaker( speechInfo.Speakers[index], true, speechInfo, index );
+            // _doneLoadSpeaker starts this coroutine again if the line on screen lists it.
+            _loadSpeaker( speechInfo.Speakers[index], true );
         }
         yield break;
     }
 
-    private void _loadSpeaker( int id, bool loadAndShow = false, SpeechInfo speechInfo = null, int speakerIndex = 0 )
+    private void _loadSpeaker( int id, bool forDisplay )
     {
         List<DATASET> result = RepoManager.GetRepoData( RepoManager.Instance.SpeakerRepoID, id );
         if( result.Count > 0 ) {
@@ -460,79 +476,63 @@
             string path = ( result[0].ContainsKey( "path" ) ? (string)result[0]["path"] : null );
             string bundle = ( result[0].ContainsKey( "bundle" ) ? (string)result[0]["bundle"] : null );
 
-            if( loadAndShow ) {
-                // The popup's GameObject travels with the request, so the callback can tell
-                // whether the popup was destroyed in the meantime.
-                ResourceManager.Load( path, bundle, true, _doneLoadSpeakerForDisplay, new object[] { id, speechInfo, speakerIndex, gameObject } );
-            }
-            else {
-                ResourceManager.Load( path, bundle, false, _doneLoadSpeaker, new object[] { id, gameObject } );
-            }
+            // Recorded before the request, because the answer may arrive within the call.
+            _loadingSpeakers.Add( id );
+
+            // The popup's GameObject travels with the request, so the callback can tell whether
+            // the popup was destroyed in the meantime.
+            ResourceManager.Load( path, bundle, forDisplay, _doneLoadSpeaker, new object[] { id, gameObject } );
         }
     }
 
     private void _doneLoadSpeaker( List<AssetBundleItemInfo> obj, object parm )
     {
-        if( obj != null && obj.Count > 0 ) {
-            object[] p = parm as object[];
-
-            int id = Convert.ToInt32( p[0] );
-            GameObject cacheObj = p[1] as GameObject;
-
-            // A destroyed Unity object compares equal to null, so results that arrive after the
-            // popup is gone are dropped.
-            if( cacheObj == null ) {
-                return;
-            }
-
-            GameObject go = Instantiate( obj[0].Obj ) as GameObject;
-            Entity entity = go.GetComponent<Entity>();
-            // Preloaded speakers stay inactive until _loadAndShowSpeaker places and enables them.
-            go.SetActive( false );
-
-            if( entity != null ) {
-                // A speaker that loaded twice before the first result was cached keeps the first
-                // copy.
-                if( _speakerCache.ContainsKey( id ) ) {
-                    Destroy( go );
-                }
-                else {
-                    _speakerCache.Add( id, entity );
-                }
-            }
-        }
-    }
-
-    private void _doneLoadSpeakerForDisplay( List<AssetBundleItemInfo> obj, object parm )
-    {
-        if( obj != null && obj.Count > 0 ) {
-            object[] p = parm as object[];
-
-            int id = Convert.ToInt32( p[0] );
-            SpeechInfo speechInfo = p[1] as SpeechInfo;
-            int index = Convert.ToInt32( p[2] );
-            GameObject cacheObj = p[3] as GameObject;
-
-            if( cacheObj == null ) {
-                return;
-            }
-
-            GameObject go = Instantiate( obj[0].Obj ) as GameObject;
-            Entity entity = go.GetComponent<Entity>();
-
-            if( entity != null ) {
-                // On a duplicate load, the new copy is discarded and the cached one is shown
-                // instead.
-                if( _speakerCache.ContainsKey( id ) ) {
-                    Destroy( go );
-                }
-                else {
-                    _speakerCache.Add( id, entity );
-                }
-
-                // The restarted coroutine now finds the id in the cache and takes the display
-                // branch.
-                StartCoroutine( "_loadAndShowSpeaker", new object[] { speechInfo, index } );
+        object[] p = parm as object[];
+
+        int id = Convert.ToInt32( p[0] );
+        GameObject cacheObj = p[1] as GameObject;
+
+        // A destroyed Unity object compares equal to null, so results that arrive after the
+        // popup is gone are dropped.
+        if( cacheObj == null ) {
+            return;
+        }
+
+        // An empty answer counts too, so a failed speaker can be requested again.
+        _loadingSpeakers.Remove( id );
+
+        // A speaker that loaded twice keeps the first copy, which has already been shown if the
+        // line on screen lists it.
+        if( obj == null || obj.Count == 0 || _speakerCache.ContainsKey( id ) ) {
+            return;
+        }
+
+        GameObject go = Instantiate( obj[0].Obj ) as GameObject;
+        Entity entity = go.GetComponent<Entity>();
+        // Loaded speakers stay inactive until _loadAndShowSpeaker places and enables them.
+        go.SetActive( false );
+
+        if( entity != null ) {
+            _speakerCache.Add( id, entity );
+            _showLoadedSpeaker( id );
+        }
+        else {
+            Destroy( go );
+        }
+    }
+
+    private void _showLoadedSpeaker( int id )
+    {
+        // The line on screen decides, not the line that made the request: the player may have
+        // moved on while the speaker was loading.
+        SpeechInfo speechInfo = _shownSpeech;
+        if( speechInfo == null ) {
+            return;
+        }
+
+        for( int i = 0; i < _shownSpeakerCount( speechInfo ); ++i ) {
+            if( speechInfo.Speakers[i] == id ) {
+                StartCoroutine( _loadAndShowSpeaker( speechInfo, i ) );
             }
         }
     }
